Saves on the scope definition page leave no trace. When one fails, only the exception's message survives on the page, so nobody can tell which master data record was involved, what kind of error it was or how long the call took. Picking a date saves at once, so several saves can also overlap, and nothing shows that this happened. Please make the outcome of every save, overlapping saves and the column layout chosen for a breakpoint traceable in the application log. What users see and what is sent to the server must stay the same.

HandleUpdate awaits MasterDataPUTAsync and, if anything goes wrong, catches Exception and copies ex.Message into ErrorMessage. That is the whole record of a failure. The exception type, its stack trace and any inner exception are dropped at that point, and so is the identity of the record being saved. The comment in the catch block also says the message is not reported back to the parent, so no other component gets a chance to record it. A success leaves no record at all.

This matters more here than on a form with a single submit button. The comment above the call says the method runs on the form's update and after each date-picker change. Two quick date picks can therefore start a second call while the first is still awaited. Both calls send the MasterData object as it stands when they start, and the order in which the server handles them is not something this method controls. If an older value seems to win, there is nothing to look at afterwards.

I inject an ILogger typed to this component, next to SmartApi, and write to it from the method itself. A wrapper around the API client could log calls too, but it would not know which save of this form a call belongs to, or that two of them overlap. Writing to the console directly would lose levels and categories. The Blazor host normally registers logging by default, so no registration should be needed, though that is worth confirming at start-up.

Each save gets a number from a counter in the component, and the record id is read once before the call. Reading it early matters, because MasterData is a property and may refer to another record by the time the awaited call returns. The result entry should name the record the save began with. A Stopwatch started at the same point gives the elapsed milliseconds for both the success and the failure entry.

For overlaps I keep a count of pending saves, raised before the try block and lowered in a finally block so that a failure cannot leave it too high. If it is above zero when a save starts, a warning says how many are still open. I only report this situation. Queuing or dropping saves would change what reaches the server, which is a separate decision. Plain integers are enough, since Blazor runs a component's event handlers and their continuations on one synchronization context.

Take a record with id 7 whose date is picked twice, the second time before the first call returns. Today both calls go out and, if both succeed, nothing is recorded. With the new lines the second call still goes out immediately, but a warning states that save 2 of master data 7 starts while 1 earlier save is pending. Two information entries then follow in the order the calls complete, each with its own number and duration. If save 1 finishes last, the log shows it.

The null case needs care. If MasterData is null, the present call throws a NullReferenceException inside the try block, and its message ends up in ErrorMessage. I want that to stay exactly so, which is why the id for logging is read with a null-conditional access outside the try block while the call itself keeps its expression. The failure entry then carries a null id together with the full exception, which separates a page without data from a call the server rejected. ErrorMessage is still assigned first in the catch block.

LayoutChangedhandler has a smaller gap of the same sort. Its final branch sets three columns for every breakpoint the earlier branches do not match, so a misspelt or renamed breakpoint looks just like an intended wide layout. One debug entry after the branches records the name received and the resulting column count. For an input of "small" in lower case the result is three columns both before and after, but the entry now shows 'small' beside the 3. The quotes also expose stray spaces. I use the debug level because resizing a window can fire this often.

A test should use a recording logger and a stub API whose calls it can complete by hand. It should pin down one information entry per successful save, one error entry carrying the original exception with ErrorMessage still equal to its message, and a warning only when a second save starts before the first completes. A save started after a failed one must not warn, which proves the pending count is restored. The parent opens this component by type, and no parameter changes, so it needs no adjustment.

@@ -2,6 +2,8 @@
 using PelreVio.DTO.Fmea;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace PelreVio.Client.Pages.FMEA.MasterData;
 
@@ -33,6 +35,9 @@
     /// <summary> The PelreVio API. </summary>
     [Inject]
     private ISmartAPI    SmartApi { get; set; }
+    /// <summary> The logger for saves and layout changes of this page. </summary>
+    [Inject]
+    private ILogger<_1ScopeDefinition> Logger { get; set; } = default!;
     #endregion Services
     #region Layout
     /// <summary> The form step 1 column count. </summary>
@@ -62,23 +67,66 @@
         {
             formStep1ColumnCount = 3;
         }
+
+        // The name is quoted so that a breakpoint that differs from "Small" or "Medium" only in
+        // case or spacing can be recognised in the log.
+        Logger.LogDebug(
+            "Breakpoint '{Breakpoint}' sets the scope definition form to {ColumnCount} column(s).",
+            activeBreakpoint,
+            formStep1ColumnCount);
     }
     #endregion Methods
     #region Update
+    /// <summary> The number of saves started so far; it numbers each save in the log. </summary>
+    private int          saveCount;
+    /// <summary> The number of saves that have not finished yet. </summary>
+    private int          pendingSaveCount;
+
     /// <summary> Handle the DataForm OnUpdate event. </summary>
     private async Task HandleUpdate()
     {
+        int saveNumber = ++saveCount;
+        // Read before the call, because MasterData may be replaced while the save is awaited.
+        var masterDataId = MasterData?.MasterDataId;
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
+        if (pendingSaveCount > 0)
+        {
+            Logger.LogWarning(
+                "Save {SaveNumber} of master data {MasterDataId} starts while {PendingSaveCount} earlier save(s) are pending.",
+                saveNumber,
+                masterDataId,
+                pendingSaveCount);
+        }
+
+        pendingSaveCount++;
         try
         {
             // Runs both on the form's update and after each date-picker change, so picking a date
             // saves at once. MasterData is assumed non-null; if it is null, the
             // NullReferenceException is caught and its message shown.
             await SmartApi.MasterDataPUTAsync(MasterData!.MasterDataId, MasterData);
+            Logger.LogInformation(
+                "Save {SaveNumber} of master data {MasterDataId} succeeded after {ElapsedMilliseconds} ms.",
+                saveNumber,
+                masterDataId,
+                stopwatch.ElapsedMilliseconds);
         }
         catch (Exception ex)
         {
             // The error message is kept locally and is not reported back to the parent component.
             ErrorMessage = ex.Message;
+            // The log keeps what the message alone loses: exception type, stack trace and record.
+            Logger.LogError(
+                ex,
+                "Save {SaveNumber} of master data {MasterDataId} failed after {ElapsedMilliseconds} ms.",
+                saveNumber,
+                masterDataId,
+                stopwatch.ElapsedMilliseconds);
+        }
+        finally
+        {
+            pendingSaveCount--;
         }
     }
     #endregion Update
